When the synonym live search shows nothing, there is no way to tell why. A missing template part, an unset data layer, a repeated text, a lookup replaced by later typing, an empty result and a failed lookup all leave the same silence. Picking a result whose entry cannot be loaded sends an empty one, also silently.

Please make the search explain itself through standard .NET tracing. Real problems, including slow lookups, should be reported by default, and step-by-step detail only on request. Search results, raised events and thrown exceptions must stay as they are.

The live search in `SynonymsEditListBox` is a chain of handlers with many early exits, and none of them says anything. Someone who types a word and sees an empty list cannot tell which exit was taken. I want each outcome to leave a trace, and the ones that point to a real fault to show up without any set-up.

The first silent exit is in `Init`. The handlers and commands are attached only when the template yields a `searchComboBox` part of the expected type. If the template has no such part, or has one of another type, the method finishes quietly and the search is simply dead. I report that as a warning and say whether the part is missing or which type it has, because the two faults call for different fixes in the style.

The second group is in `SearchComboBox`. A text equal to the previous one returns when `verfity` is true. An empty text either puts the old text back or clears the results, depending on `isSearching`. A null `bLLECDict` clears `Words` and closes the drop-down. The first three are normal traffic and belong at verbose level. The last one is not: the user typed something real and gets an empty list because nothing can be queried. That deserves a warning carrying the text.

The third group is the delayed query. `SearchWord` stops a pending timer and starts a new one with an interval of 0.2 s, and the tick calls `FindListLikeWord(text, 0, 10)`. A dropped search leaves no mark today, and neither does a tick that gives up because `lastText` is empty. To follow one search from scheduling to result I give each a number, so the scheduled, superseded and finished messages can be matched up.

Take "a" followed 0.1 s later by "ap". Under the present lines the first timer is stopped, the second one queries "ap", and nothing is recorded. Under the new lines the behaviour is the same, but at verbose level the trace reads: search 1 scheduled for 'a', search 1 dropped for the newer text 'ap', search 2 scheduled for 'ap', then search 2 with its entry count and time in milliseconds. At the default level the same sequence stays quiet unless the query is slow or fails.

The query runs inside a `DispatcherTimer` tick and its result is not awaited, so the dispatcher thread waits for it. A slow lookup is therefore felt as a stuttering text box. I time the call and raise the finished message from information to warning at 200 ms or more. The figure matches the delay already placed before the query: a lookup that takes as long as the pause meant to hide it is worth knowing about. It is a judgement rather than a measured limit.

The finished message also includes the current `lastText`. The tick queries the captured `text`, while `lastText` can move on in the meantime, for example when a picked entry sets it. Seeing both values in one message shows that case at once. The clear command has a related wrinkle: it empties the box and `Words` but does not stop a pending timer, so a result can arrive after the clearing. I only report whether a search is still pending there. Stopping it would change behaviour, which is a separate decision.

Failures need care. If `FindListLikeWord` throws, the exception leaves the tick, and the same applies to `FindAllByID` in the selection handler. I catch each one only to record the text or ID, the elapsed time and the exception, and then use a bare `throw` so it travels on as before. Swallowing it would make the control look healthier than it is. One possible case is `bLLECDict` becoming null between scheduling and tick, since the owning controls assign null and then their own data layer. That would fail in the tick, and the record would now say which search it hit.

The selection handler has a quieter weakness. When the lookup by ID returns null, a fresh `ECDict` takes its place and `ADDItem` is raised with it. Suppose the picked item has ID 42 and word "cat" and the lookup finds nothing. At present the receiver gets an empty entry with no hint of its origin. Afterwards it still gets that empty entry, but a warning states that ID 42 ('cat') has no stored entry. I hold the awaited value in a local so that null can be seen before the fallback applies. The event arguments are then built after the await instead of around it, and I see no way for a receiver to notice.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The visible lines have no logging facility to reuse, and a new package would be heavy for one control. Plain `Debug.WriteLine` disappears from release builds and has no levels, so it would be either too loud or absent. A source with its own switch gives both the default warnings and the optional detail. Its calls do depend on the TRACE symbol, which the project probably defines in both configurations, as is usual, but that should be checked.

The source is a public static member so that an application can attach a listener or raise the level from code. Configuration by source name works as well on some runtimes, but I would rather not rely on it, as I infer nothing about the target framework. Its name comes from the type's full name, so it follows any rename. The messages go through one small helper with numeric ids, which lets a listener filter on template, skipped, queried or failed without parsing text.

Two costs are worth naming. The typed text appears in some messages, including a warning or an error, which I accept because these are dictionary lookups. When a level is switched off, an argument array is still allocated, but formatting is left to the listeners, so a keystroke pays very little. The numbering is per control, so two list boxes traced together can both have a search 1. I think that is tolerable for a tool used while looking at one control.

A test can attach a listener that collects events and then drive the control. It should pin down a warning for a template without the part, a warning for a search with no data layer, and a warning plus an empty entry in `ADDItem` for an ID that is not found. It should also check that two quick calls to `SearchWord` yield one superseded and one queried event at verbose level. Finally, an exception from the data layer must be recorded once and still reach the dispatcher.

@@ -10,6 +10,7 @@
 using RG.WPF.English.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,6 +118,40 @@
         }
         private RG.WPF.Toolkit.Controls.EnglishSearchComboBox searchComboBox;
         public RG.WPF.English.BLL.BLLECDict bLLECDict;
+        /// <summary>
+        /// Diagnostics of the live search. Warnings and errors are reported by default. Raise the
+        /// level of its Switch to Verbose to follow every step of a search.
+        /// </summary>
+        public static readonly TraceSource SearchTrace =
+            new TraceSource(typeof(SynonymsEditListBox).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// The event ids used with SearchTrace, so that a listener can filter by step.
+        /// </summary>
+        private enum SearchEvent
+        {
+            Template = 1,
+            Skipped = 2,
+            Cleared = 3,
+            Scheduled = 4,
+            Superseded = 5,
+            Queried = 6,
+            Selected = 7,
+            Failed = 8
+        }
+        /// <summary>
+        /// The query runs on the dispatcher thread, so one that takes this long or longer is
+        /// reported as a warning.
+        /// </summary>
+        private const long SlowQueryMilliseconds = 200;
+        /// <summary>
+        /// The number of the latest search scheduled by this control. It ties the trace messages
+        /// of one search together.
+        /// </summary>
+        private int searchNumber;
+        private static void TraceSearch(TraceEventType type, SearchEvent id, string format, params object[] args)
+        {
+            SearchTrace.TraceEvent(type, (int)id, format, args);
+        }
         public static readonly RoutedEvent ADDItemEvent =
             EventManager.RegisterRoutedEvent("ADDItem", RoutingStrategy.Bubble, typeof(EventHandler<ADDItemMessages>), typeof(SynonymsEditListBox));
         public event RoutedEventHandler ADDItem
@@ -144,6 +179,14 @@
                 searchComboBox.PreviewTextInput += SearchComboBox_PreviewTextInput;
                 searchComboBox.PreviewKeyDown += SearchComboBox_PreviewKeyDown;
                 searchComboBox.PreviewKeyUp += SearchComboBox_PreviewKeyUp;
+                TraceSearch(TraceEventType.Information, SearchEvent.Template, "The searchComboBox part is wired");
+            }
+            else
+            {
+                object part = GetTemplateChild("searchComboBox");
+                TraceSearch(TraceEventType.Warning, SearchEvent.Template,
+                    "The live search is not wired: the searchComboBox part is {0}",
+                    part == null ? "missing" : "of type " + part.GetType().FullName);
             }
         }
 
@@ -203,6 +246,10 @@
         /// </summary>
         public void ClearComboBox()
         {
+            // A pending search is not stopped here, so its results can still arrive afterwards.
+            TraceSearch(TraceEventType.Verbose, SearchEvent.Cleared,
+                "Cleared by command; the text was '{0}', search pending: {1}",
+                searchComboBox.Text, timer != null && timer.IsEnabled);
             searchComboBox.Text = "";
             Words = new List<Model.ECDict>();
         }
@@ -219,6 +266,8 @@
             {
                 if (this.lastText.Equals(lastText))
                 {
+                    TraceSearch(TraceEventType.Verbose, SearchEvent.Skipped,
+                        "Search skipped: '{0}' is the last searched text", lastText);
                     return;
                 }
             }
@@ -229,16 +278,21 @@
             {
                 if (isSearching)
                 {
+                    TraceSearch(TraceEventType.Verbose, SearchEvent.Skipped,
+                        "Empty text while a search is starting; '{0}' is put back", lastText);
                     comboBox.Text = lastText;
                     SetSelectionStart(comboBox, lastText.Length);
                     return;
                 }
+                TraceSearch(TraceEventType.Verbose, SearchEvent.Cleared, "Empty text; the results are cleared");
                 Words = new List<Model.ECDict>();
                 comboBox.IsDropDownOpen = false;
                 return;
             }
             if (bLLECDict == null)
             {
+                TraceSearch(TraceEventType.Warning, SearchEvent.Skipped,
+                    "No data layer is set; '{0}' cannot be searched", this.lastText);
                 Words = new List<Model.ECDict>();
                 comboBox.IsDropDownOpen = false;
                 return;
@@ -316,8 +370,13 @@
         {
             if (timer != null && timer.IsEnabled)
             {
+                TraceSearch(TraceEventType.Verbose, SearchEvent.Superseded,
+                    "Search {0} is dropped for the newer text '{1}'", searchNumber, text);
                 timer.Stop();
             }
+            int number = ++searchNumber;
+            TraceSearch(TraceEventType.Verbose, SearchEvent.Scheduled,
+                "Search {0} is scheduled for '{1}'", number, text);
             timer = new DispatcherTimer(DispatcherPriority.Render)
             {
                 Interval = System.TimeSpan.FromSeconds(0.2)
@@ -327,9 +386,31 @@
                 timer.Stop();
                 if (string.IsNullOrEmpty(lastText))
                 {
+                    TraceSearch(TraceEventType.Verbose, SearchEvent.Skipped,
+                        "Search {0} for '{1}' is skipped: the text has been cleared", number, text);
                     return;
                 }
-                Words = bLLECDict.FindListLikeWord(text, 0, 10);
+                List<Model.ECDict> found;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    found = bLLECDict.FindListLikeWord(text, 0, 10);
+                }
+                catch (Exception ex)
+                {
+                    TraceSearch(TraceEventType.Error, SearchEvent.Failed,
+                        "Search {0} for '{1}' failed after {2} ms: {3}",
+                        number, text, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                long elapsed = watch.ElapsedMilliseconds;
+                Words = found;
+                // lastText can differ from the queried text, for example after a result is picked.
+                TraceSearch(
+                    elapsed >= SlowQueryMilliseconds ? TraceEventType.Warning : TraceEventType.Information,
+                    SearchEvent.Queried,
+                    "Search {0} for '{1}' gave {2} entries in {3} ms; the last text is '{4}'",
+                    number, text, found == null ? 0 : found.Count, elapsed, lastText);
             };
             timer.Start();
         }
@@ -342,21 +423,48 @@
         {
             if (bLLECDict == null)
             {
+                TraceSearch(TraceEventType.Warning, SearchEvent.Skipped, "Selection ignored: no data layer is set");
                 return;
             }
             if (!((sender as ComboBox).SelectedItem is Model.ECDict item))
             {
+                TraceSearch(TraceEventType.Verbose, SearchEvent.Skipped, "Selection ignored: no entry is selected");
                 return;
             }
             if (isSearching)
             {
+                TraceSearch(TraceEventType.Verbose, SearchEvent.Skipped,
+                    "Selection of '{0}' ignored while a search is starting", item.Word);
                 return;
             }
             lastText = item.Word;
             item.ShamString = item.Word;
+            Model.ECDict entry;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                entry = await bLLECDict.FindAllByID(item.ID);
+            }
+            catch (Exception ex)
+            {
+                TraceSearch(TraceEventType.Error, SearchEvent.Failed,
+                    "Loading ID {0} ('{1}') failed after {2} ms: {3}",
+                    item.ID, item.Word, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (entry == null)
+            {
+                TraceSearch(TraceEventType.Warning, SearchEvent.Selected,
+                    "No entry is stored for ID {0} ('{1}'); an empty one is sent", item.ID, item.Word);
+            }
+            else
+            {
+                TraceSearch(TraceEventType.Information, SearchEvent.Selected,
+                    "ID {0} ('{1}') loaded in {2} ms", item.ID, item.Word, watch.ElapsedMilliseconds);
+            }
             ADDItemMessages messages = new ADDItemMessages(SynonymsEditListBox.ADDItemEvent, this)
             {
-                eCDict = (await bLLECDict.FindAllByID(item.ID)) ?? new Model.ECDict()
+                eCDict = entry ?? new Model.ECDict()
             };
             RaiseEvent(messages);
             searchComboBox.IsDropDownOpen = false;
